The honor-roll control builds its grid rows in three places. Paralelos, Grados and General each spell out the same seven cells with the same number format, and Paralelos and Grados also repeat the same nested loop over groups. A change to a column or to the mark format has to be made three times, and a missed copy leaves one grid disagreeing with the others without any error. Please have the row layout and the group flattening each defined once. What the grids show, the row order and the behaviour on null input must stay as they are.

The three setters Paralelos, Grados and General do nearly the same work. Each one clears the rows of its own grid, walks the assigned data and adds one GridRow per CentralizadorHonor. The object array behind that row is written out in full in all three: Grado, Paralelo, the student's ToString, three formatted entries from Notas, and finally the record's own ToString. Nothing differs between the copies apart from indentation.

The cost comes from what that array represents. Cells are matched to columns by position, and the comment in Paralelos says the order must follow the columns set up in InitializeComponent: Grupo, Paralelo, Nombre, AES, APR, SUP, Prom. That rule is explained in full only in the first setter, while the other two merely say that they use the same layout. If someone swaps two marks or changes the format in one setter, the code still compiles and nothing throws. One grid just puts values under the wrong heading, or rounds differently from its neighbours.

Paralelos and Grados share more than the row. Both take an IList of CuadroHonor2, clear a grid, loop over the groups, loop over each group's Datos and add rows in nesting order. The only real difference between them is whether the target is superGridControl1 or superGridControl2. General is different, because its list is already flat and it has a single loop.

So there are two separate pieces of shared logic, and I give each its own private method. CreateRow turns one CentralizadorHonor into a GridRow. FillFromGroups takes a grid and a list of groups, clears the grid and adds a CreateRow result for every record. Paralelos and Grados each become one call to FillFromGroups with their own grid. General keeps its clear and its single loop, and only its row construction moves to CreateRow.

The obvious alternative is to flatten the groups with LINQ's SelectMany and let all three setters share one fill method that takes a flat sequence. It is shorter, but it changes what happens on null input. SelectMany checks its source argument immediately, so a null list would raise ArgumentNullException before the grid is cleared. Today the grid is cleared first, and the foreach then fails on the null reference. I want a refactoring with no such side effect, so I keep the plain nested foreach.

Wrapping General's list in a single CuadroHonor2, so that it could go through the group path as well, is also possible. That would mean constructing a model object purely to satisfy a helper, and this control only ever reads that type. One short loop left in General is the cheaper option, and since it calls CreateRow, the part that could drift is shared anyway.

The order of operations inside FillFromGroups matters. Clear comes first, so every assignment replaces the previous contents instead of appending to them. A null list then throws in the outer foreach with the grid already empty. An empty Datos adds nothing for its group, and a null Datos throws partway through with the rows of earlier groups still in place. All of this matches the present setters, and the comments that describe it move along with the code, because they would be wrong or orphaned if they stayed behind.

Take a record whose Notas hold 7.456, 0.5 and 0. At present, whichever setter receives it, the "##.##" format gives "7.46", ".5" and an empty string for AES, APR and SUP. With CreateRow the same three string.Format calls run on the same indexes, so the cells are again "7.46", ".5" and empty. The blank for zero may look odd, but it is current behaviour and changing it is not part of this work. If it ever should change, there will be a single place to do it.

For the loops, suppose Grados receives two groups, the first with records A and B and the second with record C. The present code empties superGridControl2 and adds A, B and C in that order. FillFromGroups does exactly the same with the grid it is handed, so the result is three rows in the same order. Assigning a list that holds only the second group afterwards leaves one row, C, both before and after the change.

Callers should notice nothing. The property names, their types and the fact that they are setter-only are untouched, and so is SetController. The main view creates this control with an object initializer that sets Nivel, and that path does not go through the row code at all. Both helpers are private and static, since they need only their arguments, and this also makes it clear that they depend on no other state of the control.

The comments need a little attention as well. The summary at the top of the file should say that every row comes from one method, because that is now the reason the grids agree. The summary on InitializeComponent already states that the three grids share one layout and that display positions 3 through 6 must hold the marks and the average. I extend it to mention that CreateRow fills cells by position, so whoever reorders columns there is pointed to the code that has to follow. I leave the body of InitializeComponent alone: it belongs to the designer, and factoring it by hand would risk trouble the next time the designer writes it.

A test should pin the equivalence of the three paths. It can put one record in a CuadroHonor2 for Paralelos and Grados, pass the same record to General, and check that all three grids hold one row with the same seven cell values, using marks such as 7.456, 0.5 and 0 so that rounding and the blank are covered. A second case can assign a grouped list twice and confirm that the rows are replaced and not doubled, with groups of different sizes to fix the order. A third can assign null after a valid list and check that the setter throws and the grid ends up empty. All of these cases should pass on the present code too, so they can be written first.

@@ -3,6 +3,7 @@
  * and Grados take groups and flatten each group's Datos into rows. General takes an already flat
  * list. Each setter empties its grid and then adds one row per CentralizadorHonor, so the
  * properties can be assigned in any order and any number of times after construction.
+ * CreateRow builds every row, so the three grids show the same cells in the same format.
  * InitializeComponent places the first grid in one panel of an outer split and stacks the other
  * two in an inner horizontal split.
  */
@@ -93,33 +94,7 @@
         {
             set
             {
-                // Clearing first makes each assignment replace the grid's contents instead of
-                // appending to them. A null list throws in the foreach below after the grid has
-                // already been emptied.
-                superGridControl1.PrimaryGrid.Rows.Clear();
-                // The groups are flattened into one list in the order given, with nothing in the
-                // grid marking where one section ends and the next begins.
-                foreach (CuadroHonor2 cuadroHonor in value)
-                {
-                    // An empty Datos adds no rows for that group, while a null Datos throws
-                    // partway through, leaving earlier groups' rows in the grid.
-                    foreach (CentralizadorHonor ch in cuadroHonor.Datos)
-                    {
-                        // Cell order must match the column order added in InitializeComponent:
-                        // Grupo, Paralelo, Nombre, AES, APR, SUP, Prom. Notas must hold at least
-                        // three entries; index 0 goes to AES, 1 to APR, 2 to SUP. "##.##" rounds
-                        // to two decimals and prints no zero digits: 7.456 gives "7.46", 0.5 gives
-                        // ".5", and 0 gives an empty cell.
-                        var Row = new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { ch.Grado, ch.Paralelo, ch.Estudiante.ToString(),
-                            string.Format("{0:##.##}", ch.Notas[0]),
-                            string.Format("{0:##.##}", ch.Notas[1]),
-                            string.Format("{0:##.##}", ch.Notas[2]),
-                            ch.ToString()});
-                        // Add appends, so rows keep the nesting order: all of the first group's
-                        // records, then the next group's.
-                        superGridControl1.PrimaryGrid.Rows.Add(Row);
-                    }
-                }
+                FillFromGroups(superGridControl1, value);
             }
         }
 
@@ -127,24 +102,7 @@
         {
             set
             {
-                // As in Paralelos, a null list throws only after this grid has been cleared.
-                superGridControl2.PrimaryGrid.Rows.Clear();
-                // Same flattening as Paralelos, one row per CentralizadorHonor across all groups.
-                foreach (CuadroHonor2 cuadroHonor in value)
-                {
-                    // Each record supplies its own Grado and Paralelo values, so the group object
-                    // adds nothing to the row beyond ordering.
-                    foreach (CentralizadorHonor ch in cuadroHonor.Datos)
-                    {
-                        // Same cell layout and number format as the section grid.
-                        var Row = new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { ch.Grado, ch.Paralelo, ch.Estudiante.ToString(),
-                            string.Format("{0:##.##}", ch.Notas[0]),
-                            string.Format("{0:##.##}", ch.Notas[1]),
-                            string.Format("{0:##.##}", ch.Notas[2]),
-                            ch.ToString()});
-                        superGridControl2.PrimaryGrid.Rows.Add(Row);
-                    }
-                }
+                FillFromGroups(superGridControl2, value);
             }
         }
 
@@ -161,14 +119,8 @@
                 // the list.
                 foreach (CentralizadorHonor ch in value)
                 {
-                    // Same cell layout and number format as the other two grids.
-                    var Row = new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { ch.Grado, ch.Paralelo, ch.Estudiante.ToString(),
-                            string.Format("{0:##.##}", ch.Notas[0]),
-                            string.Format("{0:##.##}", ch.Notas[1]),
-                            string.Format("{0:##.##}", ch.Notas[2]),
-                            ch.ToString()});
                     // One Add per element: a list of n records gives n rows.
-                    superGridControl3.PrimaryGrid.Rows.Add(Row);
+                    superGridControl3.PrimaryGrid.Rows.Add(CreateRow(ch));
                 }
             }
         }
@@ -181,6 +133,40 @@
             _controller = presenter;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the grid's rows with one row per record, group after group in the order given.
+        /// Nothing in the grid marks where one group ends and the next begins.
+        /// </summary>
+        private static void FillFromGroups(DevComponents.DotNetBar.SuperGrid.SuperGridControl grid, IList<CuadroHonor2> groups)
+        {
+            // A null list throws in the foreach below after the grid has already been emptied.
+            grid.PrimaryGrid.Rows.Clear();
+            foreach (CuadroHonor2 cuadroHonor in groups)
+            {
+                // An empty Datos adds no rows for that group, while a null Datos throws partway
+                // through, leaving earlier groups' rows in the grid.
+                foreach (CentralizadorHonor ch in cuadroHonor.Datos)
+                {
+                    grid.PrimaryGrid.Rows.Add(CreateRow(ch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cell order must match the column order added in InitializeComponent: Grupo, Paralelo,
+        /// Nombre, AES, APR, SUP, Prom. Notas must hold at least three entries; index 0 goes to
+        /// AES, 1 to APR, 2 to SUP. "##.##" rounds to two decimals and prints no zero digits:
+        /// 7.456 gives "7.46", 0.5 gives ".5", and 0 gives an empty cell.
+        /// </summary>
+        private static DevComponents.DotNetBar.SuperGrid.GridRow CreateRow(CentralizadorHonor ch)
+        {
+            return new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { ch.Grado, ch.Paralelo, ch.Estudiante.ToString(),
+                string.Format("{0:##.##}", ch.Notas[0]),
+                string.Format("{0:##.##}", ch.Notas[1]),
+                string.Format("{0:##.##}", ch.Notas[2]),
+                ch.ToString()});
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -199,7 +185,7 @@
         /// <summary>
         /// All three grids share one layout; the group header spanning display indexes 3 to 6 sits
         /// over the three marks and the average, so those columns must stay at positions 3 through
-        /// 6.
+        /// 6. CreateRow fills cells by position, so each grid must add its columns in that order.
         /// </summary>
         private void InitializeComponent()
         {
